Every stored property of the import template writes its own name twice more as a string literal, once in the getter and once in the setter. The compiler checks none of these literals. A typo, or a block copied for a new column and only half adapted, would therefore read one field, write another, or report the wrong property to the bound form. Each property should state its field name only once, so that reading, writing and change notification cannot drift apart. Property names, stored field names, values and notifications must stay exactly as they are today.

Each stored property here follows the same pattern. The getter calls `get` or `getInt` with a literal, and the setter calls `Setze` with the same literal and the value. In all ten properties that literal equals the property name, so a name such as `nSpalteTrackingNummer` stands three times within a few lines. Nothing ties the three together, and a wrong literal compiles without complaint.

The setter literal does double duty, because `Setze` passes it to `set` and then to `PropertyChangedEventArgs`. A wrong one would both store the value under another name and announce the wrong property. The column properties are the likeliest place for that, since they differ only in their suffix and invite copying. The literals are correct today, so this is a matter of removing a trap and not of repairing a wrong result.

Since the field name is always the property name, the compiler can supply it. `CallerMemberName` on an optional string parameter does exactly this: inside a property accessor it yields the name of the property, as a constant fixed at compile time. `Setze` therefore takes the value first and the name as an optional second parameter. Two small private readers, `HoleText` and `HoleZahl`, do the same for the getters and forward to `get(cName, true)` and `getInt(cName)`. The `true` that every text getter passes then also stands in a single place.

The obvious alternative is `nameof` in each accessor. It would catch a misspelled name, but the getter and setter would still each repeat it, and a copied block could still refer to the neighbouring property, which is a perfectly valid name. Changing only the setters would leave the same weakness on the reading side. I also keep the helpers private in this class: the base class probably serves many other record types, and whether their property names always match their fields would have to be checked first.

Take `nKopfzeilen = 2`. Today the setter runs `Setze("nKopfzeilen", 2)`, which calls `set("nKopfzeilen", 2)` and raises `PropertyChanged` with `nKopfzeilen`. Afterwards it runs `Setze(value)`, the compiler fills in `nKopfzeilen`, and the same two steps follow in the same order. Reading it calls `getInt("nKopfzeilen")` in both cases, now by way of `HoleZahl`. For `cDatumsFormat = null`, `oWert` is null and the name is `cDatumsFormat`, before and after, because the value is passed explicitly and only the name is left to the compiler.

The new parameter order needs care. The value has to come first, because an optional parameter cannot precede a required one. An old-style call such as `Setze("cName", value)` with a string value would still compile against the new signature, but it would take the literal as the value and the text as the name. All ten setters therefore have to change together with `Setze`. The method is private, so no caller outside the class can be caught by this.

There is one cost. The property name now determines the stored field name, so renaming a property also changes the field that is read and written. Previously the literal would have stayed behind. I put this in a comment on the helpers, because somebody using a rename tool would not expect it. The public names have to stay in any case: the template form binds to these properties, and the shipping method form uses `cName` and `kSendungsdatenImportVorlage` as its display and value members.

A test should set each of the ten properties to a distinct value, read all of them back, and check that `PropertyChanged` fires once per assignment with the name of the property just set. Distinct values matter for the four `nSpalte` properties, because equal numbers would hide a mix-up between two columns. The attribute lives in `System.Runtime.CompilerServices`. I write it fully qualified, just as `PropertyChangedEventArgs` is written in `Setze`, so no using directive is needed.

@@ -33,14 +33,14 @@
 
         public int kSendungsdatenImportVorlage
         {
-            get { return getInt("kSendungsdatenImportVorlage"); }
-            set { Setze("kSendungsdatenImportVorlage", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
         public string cName
         {
-            get { return get("cName", true); }
-            set { Setze("cName", value); }
+            get { return HoleText(); }
+            set { Setze(value); }
         }
 
         /// <summary>Die Spalte der Vorlagenliste: der Name der Vorlage.</summary>
@@ -52,57 +52,68 @@
 
         public string cBeschreibung
         {
-            get { return get("cBeschreibung", true); }
-            set { Setze("cBeschreibung", value); }
+            get { return HoleText(); }
+            set { Setze(value); }
         }
 
         /// <summary>Das Trennzeichen der Spalten; nur sein erstes Zeichen gilt.</summary>
         public string cTrennzeichen
         {
-            get { return get("cTrennzeichen", true); }
-            set { Setze("cTrennzeichen", value); }
+            get { return HoleText(); }
+            set { Setze(value); }
         }
 
         /// <summary>Das Format des Versanddatums (leer: das der Oberfläche).</summary>
         public string cDatumsFormat
         {
-            get { return get("cDatumsFormat", true); }
-            set { Setze("cDatumsFormat", value); }
+            get { return HoleText(); }
+            set { Setze(value); }
         }
 
         /// <summary>Die Zeilen am Anfang der Datei, die keine Sendung sind.</summary>
         public int nKopfzeilen
         {
-            get { return getInt("nKopfzeilen"); }
-            set { Setze("nKopfzeilen", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
         /// <summary>Die Spalte (ab 1) der Lieferscheinnummer; 0: keine.</summary>
         public int nSpalteId
         {
-            get { return getInt("nSpalteId"); }
-            set { Setze("nSpalteId", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
         public int nSpalteTrackingNummer
         {
-            get { return getInt("nSpalteTrackingNummer"); }
-            set { Setze("nSpalteTrackingNummer", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
         public int nSpalteVersandDatum
         {
-            get { return getInt("nSpalteVersandDatum"); }
-            set { Setze("nSpalteVersandDatum", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
         public int nSpalteVersandInfo
         {
-            get { return getInt("nSpalteVersandInfo"); }
-            set { Setze("nSpalteVersandInfo", value); }
+            get { return HoleZahl(); }
+            set { Setze(value); }
         }
 
-        private void Setze(string cName, object oWert)
+        // Der Name der aufrufenden Eigenschaft ist zugleich der Feldname: wer sie umbenennt, ändert auch das Feld.
+        private string HoleText([System.Runtime.CompilerServices.CallerMemberName] string cName = null)
+        {
+            return get(cName, true);
+        }
+
+        private int HoleZahl([System.Runtime.CompilerServices.CallerMemberName] string cName = null)
+        {
+            return getInt(cName);
+        }
+
+        private void Setze(object oWert, [System.Runtime.CompilerServices.CallerMemberName] string cName = null)
         {
             set(cName, oWert);
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(cName));
